Issuer and subject names are formatted into a fixed space of 1001 characters, so a certificate with a longer distinguished name has its text cut off. The text shown for such a certificate is incomplete. Lookups suffer too: the case-insensitive subject match ignores anything beyond the cut, and the lookup by issuer and serial number works from the shortened issuer.

Issuer and subject text should be complete whatever its length, both when returned and when searched. Shorter names must read and match as they do today. Searches may now stop at long-named certificates they used to pass over, and an issuer passed in cut form will no longer match.

Four places turn a name blob into text, and each allocates its own array of 1001 chars and passes that array's length to CertNameToStr. The native function therefore has room for at most 1000 characters and the terminating null. The limit does stop a write past the buffer, but nothing tells the caller that the name was longer. The code only checks for a nonzero return, and a shortened name passes that check just as a whole one does.

In GetIssuerName and GetSubjectName the effect is plain: the returned string is missing its tail. In the two store walks it is less obvious. The subject walk lowers the shortened text and runs IndexOf over it, so a fragment sitting near the end of a long subject is never seen and the loop moves on to the next certificate. The issuer walk builds certName under the same limit, and that value is presumably what gets compared with the name argument further down.

Raising 1001 to some bigger number would only move the cut. CertNameToStr already offers a better answer: called with a null buffer and a size of zero, it returns the number of characters the formatted name needs, including the terminating null. I can ask for that first, allocate exactly that many chars, and then make the same conversion call as now with the same format flag, 536870915U. The flag has to be identical in both calls, since the length depends on how the name is formatted.

I don't want that measuring step written out four times. The two walks do the same conversion as GetSubjectName and GetIssuerName, on the same fields and with the same flag, so they can simply call those methods with the current context. That leaves the sizing in two methods, and it guarantees that the text a lookup examines is the text the getters return. A separate helper would need a switch between the two blobs and would gain nothing over the methods that already exist.

Take a certificate whose formatted subject is 1200 characters, with "CN=web01" as its last eight. Today the text stops at 1000 characters, IndexOf for "cn=web01" returns -1 unless the fragment also occurs earlier, and the walk continues. With measuring, the first call returns 1201, the buffer has 1201 chars, the whole subject comes back, and IndexOf gives 1192, so the loop breaks there. For a short subject such as "CN=web01, O=x", which is 13 characters, the measured length is 14 and the string is the same as the one the 1001-char buffer produces.

A measured length of zero needs a thought, because it gives an empty array. Fixing an empty array yields a null pointer in practice, so the second call is again a null buffer with size zero. It returns zero once more, and the result stays "", as it does today when conversion fails. The subject walk currently writes a null into element 0 of its buffer, which would throw on an empty array. That write goes away along with the buffer, and a new char array is zeroed anyway. An empty name measures as 1 and still reads as "".

There are visible consequences for long names only. A subject search may now stop at an earlier certificate in the store than it did before, because a match in the tail finally counts. Someone who kept a shortened issuer string from GetIssuerName and passes it to the issuer and serial lookup will probably get no match. I know that the certificate store class uses both methods, so whether it persists that text is worth checking. Within one version the two stay consistent, since the lookup takes its text from GetIssuerName. The cost is a second native call per name, which seems small beside the 1001-char array every step of a walk allocates now.

Tests should pin the boundary: names of 1000 and 1001 formatted characters, and one well beyond, should each come back whole from both getters. A subject fragment found only past character 1000 should be matched by the walk, and a long issuer as returned by GetIssuerName, together with the right serial, should find its certificate. A short mixed-case subject should still match as it does now.

@@ -89,9 +89,11 @@
 		{
 			ref CertContext context = ref *(CertContext*)(void*)certContext;
 			string result = "";
-			// 1001 chars is the fixed limit for the formatted name. The same length goes to
-			// CertNameToStr, so longer names are not written past the buffer.
-			char[] buffer = new char[1001];
+			// Called without a buffer, CertNameToStr only returns how many chars the formatted
+			// name needs, including the terminating null. Sizing the buffer from that keeps names
+			// of any length whole.
+			var length = CryptApi.CertNameToStr(context.EncodingType, ref context.CertInfo->Issuer, 536870915U, null, 0);
+			char[] buffer = new char[length];
 			fixed (char* text = buffer)
 			{
 				// A nonzero return means text was written. new string(char*) reads up to the first
@@ -108,11 +110,12 @@
 		{
 			ref CertContext context = ref *(CertContext*)(void*)certContext;
 			string result = "";
-			char[] buffer = new char[1001];
+			var length = CryptApi.CertNameToStr(context.EncodingType, ref context.CertInfo->Subject, 536870915U, null, 0);
+			char[] buffer = new char[length];
 			fixed (char* text = buffer)
 			{
 				// Same conversion as GetIssuerName, applied to the Subject name blob, with the
-				// same buffer size and format flag.
+				// buffer measured the same way and the same format flag.
 				if (CryptApi.CertNameToStr(context.EncodingType, ref context.CertInfo->Subject, 536870915U, text, buffer.Length) != 0)
 				{
 					result = new string(text);
@@ -205,19 +208,13 @@
 					// last certificate.
 					while ((context = CryptApi.CertFindCertificateInStore(store, 65537, 0, 0, IntPtr.Zero, previous)) != null)
 					{
-						char[] subjectBuffer = new char[1001];
-						subjectBuffer[0] = '\0';
-						fixed (char* subjectPointer = subjectBuffer)
+						string certSubject = CertificateUtilities.GetSubjectName((IntPtr)((void*)context)).ToLower();
+						// ToLower on both sides makes the match case-insensitive. A subject
+						// "CN=Web" matches a certificate named "cn=web01, o=x" because
+						// "cn=web" appears inside it.
+						if (certSubject.IndexOf(lowerSubject) > -1)
 						{
-							string certSubject = (CryptApi.CertNameToStr(context->EncodingType, ref context->CertInfo->Subject, 536870915U, subjectPointer, subjectBuffer.Length) != 0) ? new string(subjectPointer) : "";
-							certSubject = certSubject.ToLower();
-							// ToLower on both sides makes the match case-insensitive. A subject
-							// "CN=Web" matches a certificate named "cn=web01, o=x" because
-							// "cn=web" appears inside it.
-							if (certSubject.IndexOf(lowerSubject) > -1)
-							{
-								break;
-							}
+							break;
 						}
 						previous = context;
 					}
@@ -289,15 +286,7 @@
 			CertContext* previous = context;
 			while ((context = CryptApi.CertFindCertificateInStore(store, 65537, 0, 0, IntPtr.Zero, previous)) != null)
 			{
-				string certName = "";
-				char[] nameBuffer = new char[1001];
-				fixed (char* namePointer = nameBuffer)
-				{
-					if (CryptApi.CertNameToStr(context->EncodingType, ref context->CertInfo->Issuer, 536870915U, namePointer, nameBuffer.Length) != 0)
-					{
-						certName = new string(namePointer);
-					}
-				}
+				string certName = CertificateUtilities.GetIssuerName((IntPtr)((void*)context));
 				string certSerial = "";
 				byte* serialBytes = (byte*)(void*)context->CertInfo->SerialNumber.Data;
 				// Serial bytes are read from last to first, each as two upper-case hex digits.
